Most of the project-selection, document-name and error functions in the native bridge hand back raw pointers or want caller-built buffers. Every caller has to repeat the same unmanaged handling: copy the UTF-16 text out of a pointer, size a StringBuilder and pass a matching size, or allocate the integrated-app class name by hand. It is easy to get wrong. The bridge class should also offer string-based helpers for these calls. Callers can then get a project path, a document file name, the last error message and detail, or set the class name without touching pointers. The existing declarations must keep working unchanged.

The class is a flat set of DllImport declarations against pwbridge.dll, all with CharSet.Unicode. Two groups of functions push unmanaged work onto the caller. PWGetLastErrorMessage, PWGetLastErrorDetail, PWDocumentFileName and PWDocumentFileName2 return IntPtr. The header comment says these are raw pointers the marshaller does not convert, so the caller has to turn them into strings. PWGetProjectPath and PWSetIntegratedAppClassName want the caller to prepare memory. The first needs a StringBuilder plus a size that must not exceed its capacity, as its own doc comment warns. The second needs an unmanaged UTF-16 copy of the class name that the caller allocates and owns.

I know the program already does this by hand in more than one place. One form reads the file name through Marshal.PtrToStringUni wrapped around PWDocumentFileName. The login code builds its error text from two separate PtrToStringUni calls. It fills a StringBuilder and passes strBuilder.Capacity as the size. It passes Marshal.StringToHGlobalUni("GDOTDEEDWRITER") straight into PWSetIntegratedAppClassName. Each of these is correct as written, but the knowledge behind them is spread across callers. The next caller that passes a size larger than the buffer, or forgets that a returned pointer may be zero, gets a silent overrun or a surprise null.

The fix that fits this file's job is a thin managed layer next to each declaration it serves. It is not a separate class, and the extern signatures stay as they are. Those signatures are what current callers bind to. Changing a return type from IntPtr to string would let the marshaller free the native buffer with CoTaskMemFree. That is probably wrong for memory the bridge owns, and it would also break every existing PtrToStringUni call site. So the externs stay byte-for-byte the same, and I add differently named static methods without the PW prefix alongside them.

For pointer reading I want one private helper, ReadUnicode, placed at the top of the class. It returns null for IntPtr.Zero and otherwise copies the text with Marshal.PtrToStringUni. Marshal already handles a zero pointer by returning null, but making that explicit documents the contract the helpers rely on. The helper never frees the pointer, because nothing in this file says who owns the returned memory. The current callers don't free it either.

GetLastErrorMessage and GetLastErrorDetail wrap the two error calls and turn null into string.Empty. Error text usually ends up in a format string or a message box, and an empty string is the safe thing to hand those. Take the case where the bridge returns IntPtr.Zero for the detail. Today PtrToStringUni gives null, and string.Format prints nothing for it. The new helper gives "" directly, so the visible result is the same but the caller no longer handles a null. I leave PWGetLastErrorId alone. Its declaration does not settle whether the pointer is a number or text, and the existing caller formats the IntPtr itself, so a wrapper would have to guess.

DocumentFileName and DocumentFileName2 mirror the raw calls, including the ref long identifiers. The doc comment on PWDocumentFileName2 already warns that the identifiers may change during the call, so the wrappers keep passing them by reference rather than hiding that. Unlike the error helpers, these return null when there is no pointer. An absent file name is a meaningful outcome a caller should be able to test for, and an empty string would look like a real but blank name. The existing form passes static fields by ref, and that still works with the new signatures.

GetProjectPath builds its own StringBuilder of a requested capacity, defaulting to 1024. It passes path.Capacity as the size, so the native side can never be told the buffer is larger than it is. That removes the trap the existing doc comment describes. It returns null when the native call reports false and the text otherwise. For example, with the default the size handed over is whatever capacity the builder ends up with, which is at least 1024. A caller asking for 0 gets StringBuilder's own default capacity, and the size still matches it. A negative capacity throws from the StringBuilder constructor itself, so I add no separate check.

SetIntegratedAppClassName takes a string, copies it with Marshal.StringToHGlobalUni and passes the pointer on. The copy is deliberately never freed. The native side probably keeps the pointer after the call returns, and the existing caller also leaves its allocation alive. The helper's comment states that lifetime plainly, and the existing comment on the raw declaration stays true for anyone who still calls it directly. The file header also needs a sentence saying managed helpers exist. Otherwise its statement that callers must read the pointers themselves would be false.

I am leaving PWDocumentCheckOut and its ref StringBuilder untouched even though that parameter shape is unusual. A caller passes ref ReturnPath today, and the task asks only for helpers, not a change to existing signatures. Nothing here alters defaults, exceptions or texts of the current entry points. The usages compile and behave exactly as before.

A test should pin down a few things. ReadUnicode returns null for IntPtr.Zero and the exact text for a pointer made with Marshal.StringToHGlobalUni. The error helpers return "" rather than null for a zero pointer. GetProjectPath never passes a size different from the builder's capacity, which can be checked against a stub that records its size argument. The file-name helpers write changed identifiers back through their ref parameters.

@@ -2,8 +2,9 @@
  * Declares the native entry points of pwbridge.dll for login, project selection, document
  * creation, check-out and check-in, and reading the last error. Every declaration uses
  * CharSet.Unicode, so string and StringBuilder arguments cross as UTF-16 text. The functions that
- * return IntPtr hand back raw pointers that the marshaller does not convert, so callers must read
- * them themselves.
+ * return IntPtr hand back raw pointers that the marshaller does not convert. Callers may read them
+ * themselves or use the managed helpers below, which copy the UTF-16 text into a string and leave
+ * the native memory untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,15 @@
 
 public static class PWFunc
 {
+
+    /// <summary>
+    /// Copies UTF-16 text from a pointer returned by the native side, or returns null for a zero
+    /// pointer. The native memory is not freed.
+    /// </summary>
+    private static string ReadUnicode(IntPtr text)
+    {
+        return text == IntPtr.Zero ? null : Marshal.PtrToStringUni(text);
+    }
 
     /// <summary>
     /// A bool return is marshaled as a four-byte Win32 BOOL, so any nonzero value reads as true.
@@ -32,6 +42,18 @@
     /// </summary>
     [DllImport("pwbridge.dll", CharSet = CharSet.Unicode)]
     public static extern bool PWGetProjectPath(long id, StringBuilder path, long size);
+
+    /// <summary>
+    /// Returns the path of a project, or null when the native call reports failure. The size
+    /// passed to the native side always equals the buffer's capacity.
+    /// </summary>
+    public static string GetProjectPath(long id, int capacity = 1024)
+    {
+        StringBuilder path = new StringBuilder(capacity);
+        if (!PWGetProjectPath(id, path, path.Capacity))
+            return null;
+        return path.ToString();
+    }
 
     /// <summary>
     /// projectID and documentID are passed as pointers to 64-bit integers, so the native call can
@@ -62,6 +84,22 @@
     [DllImport("pwbridge.dll", CharSet = CharSet.Unicode)]
     public static extern IntPtr PWGetLastErrorDetail();
 
+    /// <summary>
+    /// Returns the last error message, or an empty string when the native side returns no text.
+    /// </summary>
+    public static string GetLastErrorMessage()
+    {
+        return ReadUnicode(PWGetLastErrorMessage()) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the last error detail, or an empty string when the native side returns no text.
+    /// </summary>
+    public static string GetLastErrorDetail()
+    {
+        return ReadUnicode(PWGetLastErrorDetail()) ?? string.Empty;
+    }
+
     [DllImport("pwbridge.dll", CharSet = CharSet.Unicode)]
     public static extern long PWGetApplicationIdForDeedFiles();
 
@@ -74,6 +112,24 @@
 
     [DllImport("pwbridge.dll", CharSet = CharSet.Unicode)]
     public static extern IntPtr PWDocumentFileName(ref long lpProjectId, ref long lpDocumentId);
+
+    /// <summary>
+    /// Returns the file name of a document, or null when the native side returns no name. As with
+    /// the raw call, both identifiers may be updated.
+    /// </summary>
+    public static string DocumentFileName(ref long lpProjectId, ref long lpDocumentId)
+    {
+        return ReadUnicode(PWDocumentFileName(ref lpProjectId, ref lpDocumentId));
+    }
+
+    /// <summary>
+    /// Returns the file name of a document for the given application, or null when the native
+    /// side returns no name. Both identifiers may be updated.
+    /// </summary>
+    public static string DocumentFileName2(ref long lpProjectId, ref long lpDocumentId, long appID)
+    {
+        return ReadUnicode(PWDocumentFileName2(ref lpProjectId, ref lpDocumentId, appID));
+    }
 
     //  Check to see if a document is already checked out.
     [DllImport("pwbridge.dll", CharSet = CharSet.Unicode)]
@@ -93,4 +149,14 @@
     [DllImport("pwbridge.dll", CharSet = CharSet.Unicode)]
     public static extern bool PWSetIntegratedAppClassName(IntPtr integratedAppClassName);
 
+    /// <summary>
+    /// Copies the class name into unmanaged memory and passes it to the native side. The copy is
+    /// kept for the life of the process, because the native side may go on reading it after the
+    /// call returns.
+    /// </summary>
+    public static bool SetIntegratedAppClassName(string integratedAppClassName)
+    {
+        return PWSetIntegratedAppClassName(Marshal.StringToHGlobalUni(integratedAppClassName));
+    }
+
 }
